When a checked radio button is removed, its group keeps announcing that button's export value in its two selection entries, even though no remaining button carries it. The document then describes a choice nobody can see or reach. After a removal, the group should name the last checked button still attached. If none is left, it should go back to what it held before any checked button was attached. Selections written by something else in the meantime must be left alone. This only needs to cover buttons attached through the same registry, and attaching must give the same entries as today.

Attaching a checked LinkAnnotation2 has a side effect on its group: both selection entries are set to a new PdfName built from the button's ExportValue. Detaching has no matching step. Inside the loop, Detach finds the same instance in the parent's array, removes it with RemoveAt and breaks out. Nothing there looks at the group's two entries, so whatever the last checked button wrote simply stays.

Take a group into which I attach a checked button exporting "Red" and then a checked one exporting "Green". Both entries read "Green", because the later write wins. If I detach the Green button today, the array loses it but both entries still read "Green". A consumer reading the group is told that a value is selected which none of its buttons offers any more. The result I want here is "Red", since that is what the group would hold had Green never been attached.

The cause is missing information as much as a missing call. Detach receives a PdfDictionary2, not the annotation, so IsChecked and ExportValue are out of its reach. By the time a button leaves, the registry has also forgotten what the group said before that button arrived. Any fix therefore has to start on the attach side, at the one point where the group, the button's properties and its export value are all to hand.

One tempting shortcut is to have Detach blank the two entries whenever a grouped button goes. That is wrong in the ordinary case of removing an unchecked button, because it would wipe a perfectly good selection. Another is to read the export value back out of the button's own dictionary. That depends on how the annotation class lays out its properties, which this class does not establish, and I would rather not tie the registry to it.

So I keep a small record per group, made when its first checked button is attached. It remembers the names the two entries held just before that first write, and an ordered list of the checked buttons with their export values. Unchecked buttons never go into it, since they never influence the entries. The recording has to come before the two Set calls, otherwise the remembered starting names would already be the button's own.

On the way out, Detach asks for the selection to be released right after the array entry is removed. If the button is in the list, its item is dropped and the replacement is worked out: the export value of the last item still in the list, or the remembered starting names if the list is empty. With Red and Green attached, detaching Green gives "Red" in both entries. Detaching Red first instead leaves them at "Green".

I do not want the release to overwrite something it did not write. Other code can reach the group through the root dictionary, and a value may have been put there since the button was attached. Each entry is therefore replaced only if it still holds the departing button's export value. If Green is attached and something later sets an entry to "Blue", detaching Green leaves "Blue" where it is. The two entries are checked separately, so a change to one does not affect the treatment of the other.

That same comparison covers buttons that share an export value. Suppose two checked buttons both export "Yes" and the first is detached. The entries match the departing value, so they are rewritten, but the last remaining item is also "Yes" and the group reads the same as before. No special case is needed.

The starting names matter most for a registry built over an existing resources dictionary, which DocumentCatalog does through the constructor that takes one. A group there may already say "A" when I attach a checked button exporting "B". The entries become "B", and today they stay "B" once that button is detached. With the starting names remembered, they return to "A". If an entry held no name beforehand, it is removed instead of being given an invented value. For groups the registry creates itself, the starting names are probably the pair CreateRadioGroup fills in, but the release does not rely on that because it reads the very entries it later writes.

There is a limit I accept. A checked button that was already in the document and never went through Attach on this instance has no record, so detaching it leaves the entries as they are, exactly as now. Guessing its export value would risk clearing a valid selection. The same applies if the remembered starting name belonged to such a button and that button has since gone: the registry has no way to know.

I take the export value as it is at attach time instead of holding on to the annotation and asking it again later. The present rule already works that way, since the entries are written once and are not revisited if IsChecked changes afterwards. Re-reading live state only during a detach would make removing one button surface an unrelated change on another, which is harder to explain than undoing a write.

Matching uses ReferenceEquals for both the group and the button, in line with how Detach already identifies array entries. If the same checked button is attached twice, it has two array entries and two items in the list. Detach removes the first array entry, and the release removes the first matching item, so the second attachment keeps counting. When a group's list runs empty its record is discarded, so an emptied group that gets removed leaves nothing behind, and a later checked button starts a fresh record.

Callers do not have to change. AnnotationCollection calls Attach with one annotation, and that keeps working with the same two writes in the same order. Detach keeps its signature too. The visible difference is confined to the group's two entries after a recorded button is removed. The records live only in memory and never enter the dictionaries, so nothing new ends up in a saved document. The comments on the class and on Detach need a sentence each, because removal now does more than edit arrays.

Tests should pin down the Red and Green case in both removal orders, and that removing an unchecked button leaves the entries untouched. One should attach a checked button to an existing group holding "A" and expect "A" back after removal, with a companion where the entries were absent and are absent again. Another should overwrite an entry between attach and detach and expect the overwritten value to survive. The last should attach the same checked button twice, detach it once, and expect its value to remain.

@@ -1,13 +1,33 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Manages one resource dictionary. It loads an ExportProfile stored under one key on first use,
 /// exposes a string payload, and adds or removes annotation property dictionaries. Ordinary
 /// annotations are appended to an array in the root, while LinkAnnotation2 instances are grouped
 /// under a shared parent dictionary that is found or created by name. Detach walks back up through
 /// that parent, and once the parent's array is empty it removes the parent by the same rule.
+/// Checked buttons are remembered per group, so that detaching one also takes back its selection.
 /// </summary>
 internal class ResourceRegistry2 {
     private readonly PdfDictionary2 root;
     private ExportProfile catalog;
+    private readonly List<RadioGroupState> groupStates = new List<RadioGroupState>();
+
+    /// <summary>
+    /// The checked buttons attached to one group, in order, and the names its two selection
+    /// entries held before the first of them was attached.
+    /// </summary>
+    private class RadioGroupState {
+        internal PdfDictionary2 Group;
+        internal PdfName InitialFirst;
+        internal PdfName InitialSecond;
+        internal readonly List<RadioSelection> Selections = new List<RadioSelection>();
+    }
+
+    private class RadioSelection {
+        internal PdfDictionary2 Button;
+        internal string ExportValue;
+    }
 
     /// <summary>
     /// The first access loads or creates the profile, and later accesses reuse the cached instance.
@@ -54,6 +74,7 @@
     /// When the dictionary has a parent holding an array under a known key, only the first entry
     /// that is the same instance is removed from that array, and an emptied parent is then detached
     /// recursively. Dictionaries without such a parent are removed from a root array instead.
+    /// A checked button that was attached here also gives up its group's selection.
     /// </summary>
     internal void Detach(PdfDictionary2 a) {
         PdfDictionary2 b = a[StringTable.Get(244801)] as PdfDictionary2;
@@ -63,6 +84,7 @@
                 for (int e = 0; e < d.Count; e++) {
                     if (ReferenceEquals(d[e], a)) {
                         d.RemoveAt(e);
+                        ReleaseSelection(b, a);
                         break;
                     }
                 }
@@ -116,12 +138,79 @@
         }
         LinkAnnotation2 link = a as LinkAnnotation2;
         if (link != null && link.IsChecked) {
+            RecordSelection(b, ((AnnotationBase)a).Properties, link.ExportValue);
             b.Set(StringTable.Get(245156), new PdfName(link.ExportValue));
             b.Set(StringTable.Get(245158), new PdfName(link.ExportValue));
         }
         c.Add(((AnnotationBase)a).Properties);
         ((AnnotationBase)a).Properties.Set(StringTable.Get(245153), b);
         ((AnnotationBase)a).Properties.Remove(StringTable.Get(245176));
+    }
+
+    /// <summary>
+    /// Must run before the button's export value is written to the group, because the first call
+    /// for a group captures the names that its two selection entries hold at that moment.
+    /// </summary>
+    private void RecordSelection(PdfDictionary2 group, PdfDictionary2 button, string exportValue) {
+        RadioGroupState state = FindGroupState(group);
+        if (state == null) {
+            state = new RadioGroupState();
+            state.Group = group;
+            state.InitialFirst = group[StringTable.Get(245156)] as PdfName;
+            state.InitialSecond = group[StringTable.Get(245158)] as PdfName;
+            groupStates.Add(state);
+        }
+        RadioSelection selection = new RadioSelection();
+        selection.Button = button;
+        selection.ExportValue = exportValue;
+        state.Selections.Add(selection);
+    }
+
+    /// <summary>
+    /// Forgets the first record of the button and lets the last remaining checked button win. With
+    /// none left, the group returns to its initial names. Unrecorded buttons change nothing.
+    /// </summary>
+    private void ReleaseSelection(PdfDictionary2 group, PdfDictionary2 button) {
+        RadioGroupState state = FindGroupState(group);
+        if (state == null) {
+            return;
+        }
+        int index = state.Selections.FindIndex(s => ReferenceEquals(s.Button, button));
+        if (index < 0) {
+            return;
+        }
+        string released = state.Selections[index].ExportValue;
+        state.Selections.RemoveAt(index);
+        PdfName first = state.InitialFirst;
+        PdfName second = state.InitialSecond;
+        if (state.Selections.Count == 0) {
+            groupStates.Remove(state);
+        } else {
+            string last = state.Selections[state.Selections.Count - 1].ExportValue;
+            first = new PdfName(last);
+            second = new PdfName(last);
+        }
+        ReplaceSelection(group, StringTable.Get(245156), released, first);
+        ReplaceSelection(group, StringTable.Get(245158), released, second);
+    }
+
+    /// <summary>
+    /// An entry that no longer holds the released value was written by someone else and is kept.
+    /// </summary>
+    private static void ReplaceSelection(PdfDictionary2 group, string key, string released, PdfName replacement) {
+        PdfName current = group[key] as PdfName;
+        if (current == null || current.GetValue() != released) {
+            return;
+        }
+        if (replacement == null) {
+            group.Remove(key);
+            return;
+        }
+        group.Set(key, replacement);
+    }
+
+    private RadioGroupState FindGroupState(PdfDictionary2 group) {
+        return groupStates.Find(s => ReferenceEquals(s.Group, group));
     }
 
     /// <summary>
